When a column lookup finds nothing, InformationSchemaInfo comes back looking like any other result, only with its values left at their defaults. Callers have to infer a missing column from a blank data type. The returned object should state directly, through a read-only Exists property, whether the column was found. Lookups that find nothing must still return an object without raising an error.

The lookup reads at most one row. If dataReader.Read() succeeds, Fetch copies the schema, table, column and data type into the object; if it does not, nothing is loaded and every property keeps its registered default. Both outcomes reach the caller as an ordinary object, and the one fact that separates them, whether a row came back, is dropped as soon as the if statement has been evaluated. InformationSchemaExistsRule therefore has to work backwards, treating a null or whitespace DataType as proof that the column is absent. That is a guess about a different piece of information, and each new caller has to know the trick.

I want the object to carry the answer itself, so I add a boolean Exists registered in the same way as the four string properties. A registered property is preferable to a plain field because it is stored with the other values and so should follow the object wherever the data portal carries it. The setter is private and goes through LoadProperty, as the comment in Fetch says the existing ones do, so only the loading code can decide the value. Throwing when no row is found would be the other obvious signal, but the existing comment says outright that no error is raised, and the rule depends on getting an object back in order to examine it.

The value is set inside Fetch and not beside the Read call. Fetch is the point where a row turns into property values, so anything that loads through it describes a column that was returned, and setting it there keeps the two facts together. The no-row path needs no statement of its own, since the registered default of a bool is false. I still extend the comment above the Read call, because that silent default is now something callers rely on.

Take a lookup for dbo, Parts, PartID where the procedure returns a row with data type int. Today DataType is "int" and nothing else marks success; afterwards DataType is still "int" and Exists is true. For a column the procedure does not find, Read returns false and DataType stays at its default, as now, but Exists is false. The case that inference gets wrong is a row whose data type is null: SafeDataReader.GetString turns that into an empty string, so it looks like a missing column today, while Exists will be true.

The four strings are loaded exactly as before, so the blank check in the rule and the DataType that DataMap takes from GetInfo keep their present results. Moving the rule over to Exists can be done separately. Tests should pin down a found column giving true with its data type intact, an unknown column giving false without an exception, and a returned row with a null data type giving true.

@@ -30,8 +30,22 @@
     public static readonly PropertyInfo<string> TableNameProperty = RegisterProperty<string>(c => c.TableName);
     public static readonly PropertyInfo<string> ColumnNameProperty = RegisterProperty<string>(c => c.ColumnName);
     public static readonly PropertyInfo<string> DataTypeProperty = RegisterProperty<string>(c => c.DataType);
+    public static readonly PropertyInfo<bool> ExistsProperty = RegisterProperty<bool>(c => c.Exists);
 
     //Public Properties
+
+    /// <summary>
+    /// True when the values were loaded from a returned row, false when the column was not found.
+    /// </summary>
+    /// <remarks>
+    /// Use this instead of testing DataType for a blank value. A returned row can have an empty
+    /// data type, and a column that was not found leaves the other properties at their defaults.
+    /// </remarks>
+    public bool Exists
+    {
+      get { return GetProperty(ExistsProperty); }
+      private set { LoadProperty(ExistsProperty, value); }
+    }
 
     public string TableSchema
     {
@@ -123,7 +137,8 @@
           using (SafeDataReader dataReader = new SafeDataReader(cmd.ExecuteReader(true)))
           {    
             // Only the first row is read. If the procedure returns no row, every property keeps
-            // its registered default, and no error is raised.
+            // its registered default, and no error is raised. Exists is then false, which is how
+            // a caller can tell that the column was not found.
             if(dataReader.Read())
               Fetch(dataReader);
           }
@@ -139,6 +154,10 @@
       TableName = reader.GetString("TableName");
       ColumnName = reader.GetString("ColumnName");        
       DataType = reader.GetString("DataType");
+
+      // Set here so that every object loaded from a row reports its column as found, whatever
+      // the row contains.
+      Exists = true;
     }
     #endregion
   }
